When a connector lacks a neighbour at one end, building its strips depends on finding the top region's outline edge under the connector's midpoint. If the midpoint lies on no edge, for example because the connector is drawn slightly inside the region, GetRegions fails with a generic "no matching element" exception and yields no strips. Such a connector should still get its horizontal and sloped strips, with each unconnected end running straight out along the connector's normal, as happens already for ends that are not on a corner. Connectors lying on an edge must keep today's result.

When either neighbour is missing, GetRegions builds a SelectByPoint from the connector's midpoint and uses it twice: once to pick a polyline from TopRegion.Polylines, and once to pick a segment from that polyline. Both picks use First, which throws InvalidOperationException when nothing matches. The comment above the block even says so. So a connector whose midpoint is not selected on any outline polyline gets no strips at all, and the message speaks of a sequence, not of a connector or a region.

The failure is out of proportion to what the segment is for. The segment only serves to find the adjacent edge: SegmentAfter for the start, SegmentBefore for the end. That direction matters only when the end sits on a corner of the polyline and the adjacent edge makes a suitable angle with the normal. In every other case the code already ignores the edge and offsets the point straight along the normal. A connector that lies on no edge has no adjacent edge to follow, so the straight offset is the natural answer, and it needs nothing from the outline.

I therefore let both lookups come back empty with FirstOrDefault and treat a null line as a third reason to take the straight branch, next to the angle test and the corner test. The segment lookup must not run when the polyline itself is null, so line is null in either case, and one check covers both. This also handles a polyline that is selected while none of its segments is, where the second First throws today. The changed lines assume Polyline and Line are reference types, which I take to be so.

I considered keeping the exception and only giving it a clearer text. That would help diagnosis, but the caller would still get no strips for a connector whose geometry is otherwise usable. I also considered picking the nearest edge instead of the selected one. That needs a distance rule and a limit on how far is too far, and it could bend a strip towards an edge the connector has nothing to do with. The straight offset makes no such guess.

Order matters inside the two conditions. The null test has to come first, because the angle test would otherwise compare a meaningless direction and the Position call would receive a null polyline. The vector variable still needs a value before the condition, so it takes the connector's normal when there is no line. That value never decides anything, since the null test short-circuits and the straight branch does not read vector.

Take a connector from (0,0) to (4,0) with no neighbours, a normal of (0,1), a horizontal length of 1 and a slope length of 2, drawn so that its midpoint (2,0) is on no outline edge. Under the present lines the first lookup throws before any corner is placed. Under the new ones points[3] becomes (0,1), points[2] becomes (4,1), and slopedPoints[2] becomes (4,3). If the same connector does lie on an edge, line is not null, vector is computed by the same expression as before, and the angle and corner tests decide exactly as they do today.

One connected end and one free end also has to work. The block runs when either neighbour is null, and each end is corrected only under its own null check, so a connector with only vConnectorBefore set gets the straight offset at its end point and nothing else in the block touches its start. The visible change for a caller is that GetRegions returns strips where it used to throw InvalidOperationException; code that relies on that exception to spot misplaced connectors is unlikely, but worth checking for.

Tests should pin four cases: a midpoint off the outline with no neighbours, the same with just one neighbour, a connector on an edge with its ends away from the corners, and one on an edge with an end on a corner whose adjacent edge is followed. The last two guard existing results. Three comments also need to follow the behaviour: the one about First throwing, the field summary that names the polyline as the only fallback, and the overview at the top that says where strip ends come from.

@@ -5,7 +5,8 @@
  * whole connector list, because GetRegions reads the before and after neighbours that it links by
  * matching endpoints. GetRegions offsets the line by HorizontalLength to form a strip at the
  * bottom level, then by SlopeLength beyond that to form a tilted strip. The strip ends are placed
- * from the neighbours or from the top region's polyline.
+ * from the neighbours, from the top region's polyline or, when neither applies, straight along the
+ * connector's normal.
  */
 using System;
 using System.Collections.Generic;
@@ -115,7 +116,8 @@
         public Region BottomRegion;
         /// <summary>
         /// Set only by SelectNeighbors. A null value means no connector shares that end, and
-        /// GetRegions then falls back to the top region's polyline.
+        /// GetRegions then falls back to the top region's polyline, or to a straight offset when the
+        /// connector lies on none of its segments.
         /// </summary>
         private VConnector vConnectorBefore;
         private VConnector vConnectorAfter;
@@ -219,23 +221,31 @@
 
 
             // Any missing neighbour is handled from the top region, using the polyline and segment
-            // selected by the connector's midpoint. First throws if either one is not found.
+            // selected by the connector's midpoint. The midpoint may lie on no edge of the region;
+            // line is then null and the free ends are offset straight along the normal.
             if (vConnector.vConnectorBefore == null || vConnector.vConnectorAfter == null)
             {
                 SelectByPoint Container = new SelectByPoint(vConnector.GetMidPoint());
                 Vector normal = vConnector.GetNormal();
-                Polyline polyline = vConnector.TopRegion.Polylines.First(Container.IsSelected);
-                Line line = polyline.Segments.First(Container.IsSelected);
+                Polyline polyline = vConnector.TopRegion.Polylines.FirstOrDefault(Container.IsSelected);
+                Line line = null;
+                if (polyline != null)
+                    line = polyline.Segments.FirstOrDefault(Container.IsSelected);
 
                 //اصلاح موقعیت شروع رابط
                 if (vConnector.vConnectorBefore == null)
                 {
                     // Unit direction of the polyline segment that follows the one holding the
-                    // connector.
-                    Vector vector = polyline.SegmentAfter(line).ToVector().GetUnit();
+                    // connector. Without such a segment the normal only fills the variable, and
+                    // the straight offset is taken.
+                    Vector vector = line == null
+                        ? normal
+                        : polyline.SegmentAfter(line).ToVector().GetUnit();
 
                     //اگر تیر و رابط در یک امتداد نبود یا متمایل به سمت بیرون بود یا خط شروع در راس نبودش 
-                    if (vector.GetAngleBetween(normal) < Math.PI / 180 * 300 || vConnector.startPoint.Position(polyline) != PointPositionVersusPolyline.IsOnCorner)
+                    if (line == null
+                        || vector.GetAngleBetween(normal) < Math.PI / 180 * 300
+                        || vConnector.startPoint.Position(polyline) != PointPositionVersusPolyline.IsOnCorner)
                     {
                         // Offsets straight along the connector's normal by each length.
                         points[3] = vConnector.startPoint.Copy(normal * horizontalLength);
@@ -258,10 +268,14 @@
                 if (vConnector.vConnectorAfter == null)
                 {
                     // Negated unit direction of the polyline segment before the connector's
-                    // segment.
-                    Vector vector = -polyline.SegmentBefore(line).ToVector().GetUnit();
+                    // segment, or the unused normal when there is no such segment.
+                    Vector vector = line == null
+                        ? normal
+                        : -polyline.SegmentBefore(line).ToVector().GetUnit();
                     //اگر تیر و رابط در یک امتداد نبود یا متمایل به سمت بیرون بود یا خط شروع در راس نبودش 
-                    if (vector.GetAngleBetween(normal) > Math.PI / 180 * 60 || vConnector.endPoint.Position(polyline) != PointPositionVersusPolyline.IsOnCorner)
+                    if (line == null
+                        || vector.GetAngleBetween(normal) > Math.PI / 180 * 60
+                        || vConnector.endPoint.Position(polyline) != PointPositionVersusPolyline.IsOnCorner)
                     {
                         points[2] = vConnector.endPoint.Copy(normal * horizontalLength);
                         slopedPoints[2] = points[2].Copy(normal * slopeLength);
